Levelling a skill in the character skill list takes one tap per level, which gets tedious for skills that are many levels behind and have plenty of KARMA to spend. Holding the live upgrade button should keep levelling the skill, slowly at first and then faster, until the player lets go, runs out of KARMA or the button locks (max level, grade limit, or cost -1). A quick tap must still level exactly once. The tutorial step that asks for a single level-up must behave exactly as it does now. Rows reused for another skill must not carry a running hold over.

Right now the only way a row levels its skill is `ClickLevelUpBtn`, which `SetLevelBtn` wires to the upgrade button's `onClick` when the button is live. Each click runs the `isAbleUp` gate and `SetParticle`, then checks the KARMA balance against `skill.cost`. It then calls `skill.SkillUp()`, redraws through `SetData`, refreshes the character panel and, in tutorial mode, advances scene 9. One press, one level. Nothing reacts to a held button, so a skill ten levels behind needs ten separate taps even though the row already re-checks everything after each level.

I want a press-and-hold repeat on the same button. The pieces are already there. `UIEventListener` is the NGUI helper this row uses for `onClick`, and it also carries an `onPress` delegate that reports press and release with a bool. So I can attach a press handler beside the click handler in exactly the place where `SetLevelBtn` makes the button live, and clear it where it clears `onClick`. That keeps the rule the locked branch already states: a recycled row must not keep the handlers of a skill it showed before.

The level-up body itself has to be shared between a tap and a repeat step. I am pulling everything from the `isAbleUp` gate down to `RefreshCharPanelInfo` into a private `TryLevelUp` that returns whether a level was actually gained. `ClickLevelUpBtn` then calls it and keeps its tutorial tail. The order of calls stays the same: gate, particle hook, balance check, `SkillUp`, `SetData`, panel refresh, then tutorial. So a plain tap does what it does today. I am keeping the tutorial part out of the shared method on purpose. The tutorial wants exactly one level-up to advance scene 9, and a repeat step must never call `TutorialNextScene`.

The repeat runs as a coroutine on the row. After the press begins, it waits `HOLD_REPEAT_DELAY` (0.5 seconds) and then levels. It next waits `HOLD_REPEAT_START_INTERVAL` (0.2 seconds), and after every step it multiplies the interval by `HOLD_REPEAT_ACCEL` (0.85), never going below `HOLD_REPEAT_MIN_INTERVAL` (0.05). The intervals therefore run 0.2, 0.17, 0.1445 and so on. Held for about one second, the button levels at roughly 0.5, 0.7 and 0.87 seconds, which is three levels. The next step lands just past the one-second mark, since timing moves in whole frames. Today the same second of holding gives one level, on release. I am counting time with `Time.unscaledDeltaTime` and not `WaitForSeconds`, so a changed time scale in a menu cannot stall or rush the repeat.

Stopping the coroutine cleanly is the delicate part. Rather than keeping a handle and relying on a particular `StopCoroutine` overload, I am giving the row an integer `holdRepeatSerial`. Each coroutine captures the serial it started with and ends as soon as the field differs. `StopHoldRepeat` just increments it. This also covers a fast release and re-press: the old coroutine sees the new serial on its next frame and exits, so two repeats can never run side by side.

There are several stop points, and each matches a real way the hold should end. Releasing the button stops it through the press handler. Pressing again stops any old repeat before starting a new one. The locked branch of `SetLevelBtn` stops it. That branch is reached from inside a repeat step, because `TryLevelUp` calls `SetData`, so running out of KARMA, hitting max level (cost -1) or failing the grade check all end the hold on that same step. `Init` stops it, because the list reuses rows for other skills. `OnDisable` stops it too. Unity already kills coroutines when the object goes inactive, but the serial and the swallow flag should not outlive that.

Inside the loop I also check a new `bCanLevelUp` field. `SetLevelBtn` sets it true in the live branch and false in the locked branch. The serial bump from the locked branch already covers this case, but checking the flag makes the step condition read as what it means: level only while the button is live. If `TryLevelUp` returns false for any reason, such as the balance dropping because something else spent KARMA or `isAbleUp` being off, the coroutine simply ends.

The trickiest interaction is the click that follows the release. NGUI sends the press-release notification and then, if the touch did not drag off, an `onClick`. Without care, a hold that already gave five levels would give a sixth when the finger lifts. So the coroutine sets `bHoldRepeated` after its first successful step, and `ClickLevelUpBtn` swallows one click while that flag is set, clearing it as it does. The flag is cleared again at the start of every press. If a release lands off the button and no click arrives, the stale flag cannot eat the next genuine tap. A quick tap never reaches the first repeat step, so the flag stays false and the tap levels exactly once, as today. A hold cut short before 0.5 seconds behaves the same way.

For the tutorial, the press handler does not start a repeat while `bIsTutorial` is set, and each repeat step re-checks it. `AttachSkillUp` turns tutorial mode on through `TutorialSkillUpVisible`. If that happens mid-hold, the next step sees the flag and stops without levelling. The tutorial level-up therefore still goes only through `ClickLevelUpBtn`, which hides the guide and calls `TutorialNextScene(9, true)` once. I am not changing anything in `TutorialSkillUpVisible` itself.

I am also adding a public `bUseHoldRepeat`, defaulting to true, so a prefab variant of this row can switch the hold off in the inspector and keep the old one-tap behaviour. It is a serialized field, and the row prefab loaded by the list simply picks up the default. No caller has to change. `Init(skill)` keeps its signature, and the list's calls to it compile and behave as before, apart from stopping a repeat that no longer applies.

I considered a separate "level up by N" action or a multiplier toggle. Those would need new UI nodes this row does not have, and they would spend KARMA in bulk without the per-step re-check. Holding reuses the existing button and the existing checks after every single level. The player sees every intermediate redraw of the description and the level label, and the character panel is refreshed after each step exactly as a tap refreshes it.

A test should pin down several things. A tap shorter than the delay levels once and fires the click path. A hold levels once per step and is not followed by an extra level on release. The repeat stops on the step where KARMA falls below `skill.cost`, or where `SetLevelBtn` takes the locked branch because cost becomes -1 or the grade check fails. Reusing the row through `Init` during a hold stops the old repeat. With `bIsTutorial` set, a hold gives exactly one level, through the click, and advances the tutorial once. With `bUseHoldRepeat` false, a hold behaves like a tap.

The header comment describing the class gains a sentence about the hold and the tutorial. The locked-branch comment in `SetLevelBtn` now mentions that the press handler is cleared and any hold stopped alongside the click handler. The comments that moved into `TryLevelUp` keep their wording, because they still describe the same calls.

@@ -3,8 +3,10 @@
  * and calls SetData, which runs SetInfo and then SetLevelBtn. SetInfo fills the name, replaces
  * placeholders in the description with values computed from table rows for each skill kind, shows
  * the group for that kind and sets the level label. SetLevelBtn decides whether the upgrade button
- * is live or a locked state is shown. ClickLevelUpBtn levels the skill and redraws it. The
- * tutorial methods set bIsTutorial, which ClickLevelUpBtn reads to advance the tutorial.
+ * is live or a locked state is shown. ClickLevelUpBtn levels the skill and redraws it. Holding the
+ * live button keeps levelling it at a quickening pace until it is released or the button locks.
+ * The tutorial methods set bIsTutorial, which ClickLevelUpBtn reads to advance the tutorial, and
+ * which turns the hold repeat off.
  */
 using App.Enum;
 using App.UI;
@@ -37,9 +39,29 @@
 
     private bool isAbleUp = true;
 
+    // Hold-to-repeat level up. Holding the live upgrade button for HOLD_REPEAT_DELAY seconds starts
+    // levelling the skill again after every interval. The interval starts at
+    // HOLD_REPEAT_START_INTERVAL and is multiplied by HOLD_REPEAT_ACCEL after each step, down to
+    // HOLD_REPEAT_MIN_INTERVAL.
+    public bool bUseHoldRepeat = true;
+    private const float HOLD_REPEAT_DELAY = 0.5f;
+    private const float HOLD_REPEAT_START_INTERVAL = 0.2f;
+    private const float HOLD_REPEAT_MIN_INTERVAL = 0.05f;
+    private const float HOLD_REPEAT_ACCEL = 0.85f;
+
+    // True while SetLevelBtn shows the live upgrade button.
+    private bool bCanLevelUp = false;
+    // A running repeat ends as soon as this differs from the value it started with.
+    private int holdRepeatSerial = 0;
+    // Set once a held button has levelled the skill, so that the click sent on release does not
+    // level it one more time.
+    private bool bHoldRepeated = false;
+
     public void Init(Skill skill)
     {
         this.skill = skill;
+        // A recycled row stops any repeat that was started for the skill it showed before.
+        StopHoldRepeat();
         // The node map is built only on the first Init. A row that the list recycles for another
         // skill reuses the same map.
         if (nodes == null)
@@ -47,6 +69,13 @@
             nodes = Manager.UI.Util.GetAllChild(transform);
         }
         SetData();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine with the object, and the hold state is cleared with it.
+        StopHoldRepeat();
+        bHoldRepeated = false;
     }
 
     private void SetData()
@@ -429,6 +458,8 @@
             goActive.SetActive(true);
             btnUnuse.SetActive(false);
             UIEventListener.Get(btnUpgrade).onClick = ClickLevelUpBtn;
+            UIEventListener.Get(btnUpgrade).onPress = PressLevelUpBtn;
+            bCanLevelUp = true;
         }
         else
         {
@@ -436,9 +467,12 @@
 
             goActive.SetActive(false);
             btnUnuse.SetActive(true);
-            // The click handler is cleared so that a recycled row does not keep the handler from a
-            // skill it showed before.
+            // The click and press handlers are cleared so that a recycled row does not keep the
+            // handlers from a skill it showed before. A running hold repeat ends here as well.
             UIEventListener.Get(btnUpgrade).onClick = null;
+            UIEventListener.Get(btnUpgrade).onPress = null;
+            bCanLevelUp = false;
+            StopHoldRepeat();
             // Below max level, a failed grade check shows the grade icon with openGrade. Too
             // little stone shows a text title instead, and any other case also shows the grade
             // icon. At max level, both the title and the icon are hidden.
@@ -480,15 +514,37 @@
 
     public void ClickLevelUpBtn(GameObject go)
     {
+        // The click sent when a held button is released is swallowed once the hold has already
+        // levelled the skill.
+        if (bHoldRepeated)
+        {
+            bHoldRepeated = false;
+            return;
+        }
+
+        if (false == TryLevelUp())
+            return;
+
+        // In tutorial mode, a successful level-up hides the guide on this row and advances the
+        // tutorial with scene 9.
+        if (bIsTutorial)
+        {
+            TutorialSkillUpVisible(false, skill.idx);
+            Manager.UI.Panel.TutorialNextScene(9, true);
+        }
+    }
+
+    private bool TryLevelUp()
+    {
         // The balance is checked again at click time, because assets may have changed after
         // SetLevelBtn last ran.
         if (false == isAbleUp)
-            return;
+            return false;
 
         SetParticle();
         if (Global.Data.User.Assets[ASSET.KARMA].Value < skill.cost)
         {
-            return;
+            return false;
         }
 
         // After SkillUp, SetData redraws both the description and the button state, and the
@@ -496,13 +552,58 @@
         skill.SkillUp();
         SetData();
         Manager.UI.Panel.RefreshCharPanelInfo(skill.charIdx);
-
-        // In tutorial mode, a successful level-up hides the guide on this row and advances the
-        // tutorial with scene 9.
-        if (bIsTutorial)
-        {
-            TutorialSkillUpVisible(false, skill.idx);
-            Manager.UI.Panel.TutorialNextScene(9, true);
+        return true;
+    }
+
+    private void PressLevelUpBtn(GameObject go, bool isPressed)
+    {
+        if (false == isPressed)
+        {
+            // Releasing ends the repeat. bHoldRepeated stays set for the click that follows.
+            StopHoldRepeat();
+            return;
+        }
+
+        bHoldRepeated = false;
+        StopHoldRepeat();
+
+        // The tutorial waits for exactly one level-up, so holding adds nothing there.
+        if (false == bUseHoldRepeat || bIsTutorial)
+            return;
+
+        StartCoroutine(HoldRepeatLevelUp(holdRepeatSerial));
+    }
+
+    private void StopHoldRepeat()
+    {
+        // A running repeat compares its serial with this one and ends at its next frame.
+        ++holdRepeatSerial;
+    }
+
+    private System.Collections.IEnumerator HoldRepeatLevelUp(int serial)
+    {
+        float wait = HOLD_REPEAT_DELAY;
+        float interval = HOLD_REPEAT_START_INTERVAL;
+        while (true)
+        {
+            // Unscaled time keeps the pace the same whatever the game time scale is.
+            while (wait > 0f)
+            {
+                yield return null;
+                if (serial != holdRepeatSerial)
+                    yield break;
+                wait -= Time.unscaledDeltaTime;
+            }
+
+            // The repeat ends when the button has locked, the tutorial has started, or the level-up
+            // fails, for example because KARMA no longer covers the cost.
+            if (false == bCanLevelUp || bIsTutorial || false == TryLevelUp())
+                yield break;
+
+            bHoldRepeated = true;
+
+            wait = interval;
+            interval = UnityEngine.Mathf.Max(HOLD_REPEAT_MIN_INTERVAL, interval * HOLD_REPEAT_ACCEL);
         }
     }
 
